The shop button group can never be shown or hidden. Its state starts at Out and nothing ever moves it to the in or out transition, so the plates never appear and clicks are never forwarded. The move timer is also never reset. A second move would read the time left over from the first one and release every plate on its first frame. Screens need a way to bring the plates in and send them out, restartable any number of times. They also need to know whether the group is in, out or moving. A request made while the plates are moving must not be lost or corrupt the move.

The class runs a four-state machine in Update: Out, OutToIn, In and InToOut. Exec_Move releases the plates on a per-plate schedule and switches to In or Out once every start time has passed and no plate reports IsMove. Exec_In forwards clicks to the plates under the pointer. The catch is that m_State is private and is only ever written inside Exec_Move. Exec_Move is only reached from the two move states. The field starts at its default, Out, and Exec_Out is empty, so as the class stands the machine sits in Out forever. No plate gets SetAppearFlag(true), and the click handling in Exec_In never runs. The group simply has no entry point.

The second weakness lies behind the first. m_CntFlt accumulates Time.deltaTime during a move and is never set back anywhere. Suppose a transition were started by some means. The second move would begin with whatever the first one left in the counter. Every plateInSec comparison would already be satisfied, so all plates would be released on the first frame and the staggered schedule would be lost.

Take plateInSec = {0, 0.1, 0.2} with three plates. Today nothing happens at all: Update calls Exec_Out every frame and the plates stay hidden. With the new lines, StartIn puts the group in OutToIn with m_CntFlt at 0. On the first frame plate 0 is released because 0 is not below 0, and m_MoveStartNum is 1. After about 0.15 s plates 0 and 1 have started. Once the counter passes 0.2 and the plates stop moving, the state becomes In. At that point m_CntFlt holds something a little above 0.2, and it stays there because the In state no longer advances it. Without a reset, StartOut would see every entry already passed and hide all three plates at once. With the reset in the shared start helper, the backward schedule plays out as the Exec_Move comment describes: plate 2 at 0, plate 1 at 0.1 and plate 0 at 0.2.

So the feature is a public way to drive the machine: StartIn and StartOut, plus IsIn, IsOut and IsMoving so a screen can wait for a transition before doing anything else. I name the last one IsMoving rather than IsMove. The plates already have an IsMove, and the manager's query means something broader: the whole group is in a transition, not that one plate is animating. GetMoveStartPlateNum already exists for callers that want finer progress, and it keeps its meaning.

Both entry points go through one private RequestMove(bool), and the actual state change goes through BeginMove(bool). BeginMove is the only place that enters a move state. It zeroes m_CntFlt and m_MoveStartNum and sets OutToIn or InToOut. Having a single place that starts a move is what guarantees the timer reset. It also lets the end of Exec_Move start a queued move through exactly the same path.

The harder question is what a request should do when the group is not at rest. Asking for the direction already under way, or for the state the group is already in, starts no move but clears any pending request. The interesting case is asking for the opposite direction mid-move: StartOut during OutToIn, or StartIn during InToOut. One option is to flip m_State immediately and restart the schedule. The schedule is driven by index, though, and going in always starts at plate 0. If I flip while some plates are still coming in, SetAppearFlag(false) reaches plates that may not have started or are halfway through their animation. How a plate reacts to its flag flipping mid-animation is decided in the plate, not here, so I would rather not depend on it. Dropping the request is the other easy option, but then a screen that closes quickly leaves the shop plates on screen. I choose a middle path. The opposite request is remembered in m_ReqFlag and m_ReqInFlag and started by BeginMove as soon as Exec_Move has switched to In or Out. The latest request wins: StartOut then StartIn during the same in-move clears the pending out, because the second call asks for the direction already running.

The pending request is cleared in the rest states too. If a request were somehow left over when the group is at rest, a direct call decides what happens next and the stale one cannot fire later. Checking the queued request after the state switch in Exec_Move also means IsIn or IsOut is never true on the frame a queued reversal begins. The state goes straight from In to InToOut within the same call, so a caller polling IsIn does not see a brief false "done".

BeginMove returns without doing anything when plateExecArray is null. SetSoldOut already treats a null array as "nothing to do", and Exec_Move would index into it. Staying at rest is the only sensible outcome when there are no plates. An empty array needs no special case. Exec_Move finds no plate moving and no start time ahead, so the group reaches In or Out on its first frame. The requirement that plateInSec has at least as many entries as plateExecArray is already documented on the field. I leave it as the caller's responsibility rather than adding a separate check here.

The two private fields sit next to m_State. The doc comments on m_CntFlt and m_MoveStartNum are updated: the counter is now documented as reset when a move starts, and m_MoveStartNum is zeroed at both ends of a move. The class header no longer leaves the reader wondering how the machine leaves Out. It now says that StartIn and StartOut drive the transitions and that a reversal waits. The opening comment in Exec_Move is reworded so the elapsed time is clearly measured from the start of the move, which is now true.

SetSoldOut is untouched. Its current results, including the donation cascade and the pack handling that existing callers depend on, stay exactly as they are. So do the default state Out and the click handling in Exec_In. Nothing persistent or networked is involved; the new state lives only in memory on the component.

A test should pin down several things. StartIn from Out gives IsMoving true and GetMoveStartPlateNum 1 after one Update with plateInSec[0] = 0. StartOut while Out is ignored and leaves IsOut true. StartOut during OutToIn does not leave OutToIn early. Once the plates finish, IsIn never reports true and the group goes straight into InToOut. StartOut followed by StartIn in the same in-move ends in In with no out move queued. A second in-move after a full out-move releases plate 0 alone on its first frame, which proves the counter was reset.

One thing still has to be checked: that no other script tries to reach m_State by reflection or a message. That seems unlikely given the field is private and never written outside this class.

@@ -1,7 +1,9 @@
 /*
- * Controls a group of shop plates. Update runs a four-state machine: the two move states release
- * the plates one by one on a per-plate time schedule, and the In state forwards clicks to each
- * plate under the pointer. SetSoldOut marks plates sold out by product; selling a single donation
+ * Controls a group of shop plates. Update runs a four-state machine: StartIn and StartOut begin
+ * the two move states, which release the plates one by one on a per-plate time schedule, and the
+ * In state forwards clicks to each plate under the pointer. A request for the other direction
+ * made during a move waits until that move ends. SetSoldOut marks plates sold out by product;
+ * selling a single donation
  * amount when every other plate is already sold out cascades to the whole donation group.
  */
 using UnityEngine;
@@ -25,11 +27,24 @@
 	
 	private eState m_State;
 
+	/// <summary>
+	/// Seconds since the current move began; reset to 0 whenever a move starts.
+	/// </summary>
 	private float m_CntFlt;
 	/// <summary>
-	/// Number of plates released so far in the current move; set back to 0 when the move ends.
+	/// Number of plates released so far in the current move; set back to 0 when a move starts and
+	/// when it ends.
 	/// </summary>
 	private int   m_MoveStartNum;
+
+	/// <summary>
+	/// True while a move in the other direction is waiting for the running move to end.
+	/// </summary>
+	private bool  m_ReqFlag;
+	/// <summary>
+	/// Direction of the waiting move: true for in, false for out.
+	/// </summary>
+	private bool  m_ReqInFlag;
 	
 	
 	/// <summary>
@@ -114,6 +129,85 @@
 		
 		return m_MoveStartNum;
 	}
+
+	/// <summary>
+	/// Starts bringing the plates in. Ignored if they are in or coming in; while they are going
+	/// out, the request waits until they are out.
+	/// </summary>
+	public void StartIn(){
+
+		RequestMove( true );
+	}
+
+	/// <summary>
+	/// Starts sending the plates out. Ignored if they are out or going out; while they are coming
+	/// in, the request waits until they are in.
+	/// </summary>
+	public void StartOut(){
+
+		RequestMove( false );
+	}
+
+	public bool IsIn(){
+
+		return m_State == eState.In;
+	}
+
+	public bool IsOut(){
+
+		return m_State == eState.Out;
+	}
+
+	public bool IsMoving(){
+
+		return m_State == eState.OutToIn || m_State == eState.InToOut;
+	}
+
+	private void RequestMove( bool inFlag ){
+
+		switch( m_State ){
+		case eState.Out:
+			m_ReqFlag = false;
+			if( inFlag ){
+				BeginMove( true );
+			}
+			break;
+		case eState.In:
+			m_ReqFlag = false;
+			if( inFlag == false ){
+				BeginMove( false );
+			}
+			break;
+		case eState.OutToIn:
+		case eState.InToOut:
+			// Only the other direction is kept; asking for the running direction cancels it.
+			bool moving_in = ( m_State == eState.OutToIn );
+			m_ReqFlag   = ( inFlag != moving_in );
+			m_ReqInFlag = inFlag;
+			break;
+		}
+	}
+
+	private void BeginMove( bool inFlag ){
+
+		if( plateExecArray == null ){
+
+			return;
+		}
+
+		// The schedule is measured from this moment, so an earlier move leaves nothing behind.
+		m_CntFlt       = 0.0f;
+		m_MoveStartNum = 0;
+
+		if( inFlag ){
+
+			m_State = eState.OutToIn;
+		}
+		else{
+
+			m_State = eState.InToOut;
+		}
+	}
 	
 	#region UnityFunc
 	void Update () {
@@ -142,8 +236,8 @@
 	
 	private void Exec_Move( bool inFlag ){
 		
-		// Each plate starts once the elapsed time reaches its plateInSec entry; e.g. with {0, 0.1,
-		// 0.2} at 0.15 s plates 0 and 1 have started and m_MoveStartNum is 2. Going out, the same
+		// Each plate starts once the time since the move began reaches its plateInSec entry; e.g.
+		// with {0, 0.1, 0.2} at 0.15 s plates 0 and 1 have started and m_MoveStartNum is 2. Going out, the same
 		// schedule releases plates from the last index backward.
 		m_MoveStartNum = 0;
 		for( int i = 0; i < plateExecArray.Length; i++ ){
@@ -190,6 +284,13 @@
 		else{
 
 			m_State = eState.Out;
+		}
+
+		// A request for the other direction made during this move starts right away.
+		if( m_ReqFlag ){
+
+			m_ReqFlag = false;
+			BeginMove( m_ReqInFlag );
 		}
 	}
 
